The options menu of a dockable tool bar can show stray separators. When a separator on the tool bar is itself collapsed into overflow, it can end up as the first entry of the menu, directly next to another separator, or as the last overflow entry just above the divider that follows. The overflow part of the menu should only show a tool bar separator between two overflow items, whether that separator is hidden or collapsed. Menus that are already correct should keep the same entries in the same order.

The options menu receives clones of the items that do not fit on the bar, plus clones of separators, so that the groups remain recognisable. The present code tracks one flag, lastIsHiddenSeparator, which starts as true. It is meant to suppress a separator at the start, to reduce a run of separators to one, and to tell the code after the loop whether the last entry is a separator that has to go.

The flag only does this for a separator that is hidden but not collapsed. When a hidden separator arrives while lastIsHiddenSeparator is true, isHiddenSeparator is reset to false, and the code relies on the next condition to skip the item. That condition is isCollapsed || isHiddenSeparator, so a separator whose VariantSize is Collapsed still passes. It is cloned and added, and lastIsHiddenSeparator then becomes false, as if an ordinary item had been added. A collapsed separator for which GetIsHiddenSeparator returns false never touches the suppression at all and also leaves the flag false.

Take an overflowing item A followed by two separators, S1 and S2, which are both collapsed and hidden. A is added and the flag becomes false. S1 is added and the flag becomes true. S2 has isHiddenSeparator reset to false, passes because it is collapsed, is added, and sets the flag back to false. The cleanup after the loop therefore does nothing, and the menu holds A, S1 and S2. If the host has items, the divider is added after them, which makes three separators in a row. With a collapsed separator S before A, the menu starts with S.

I could patch the condition so that a suppressed separator is skipped even when it is collapsed, and widen the flag to cover every separator. That works, but it keeps a design where a separator is added first and possibly removed later, and where one boolean stands for both "nothing added yet" and "the last entry is a separator". I prefer to hold a separator back until something needs it. A pendingSeparator variable keeps the clone, and it goes into the menu only when an overflow item is about to be added after it.

With that rule the three positions need little separate handling. A separator is only held when menu.Items.Count is greater than zero, so it cannot lead. It is only cloned when pendingSeparator is null, so a run keeps its first separator, as hidden runs do today. A separator that is still pending when the loop ends is never added, so the RemoveAt cleanup is no longer needed. In the first example the menu now holds only A before the divider, and in the second it starts with A.

Separators take their own branch and then continue, so the collapsed check below it only deals with other items. A separator that is neither collapsed nor hidden is still left out, as it is now. The clone call can return null, and that case stays harmless. A null clone of an item adds nothing and leaves the pending separator waiting for the next item, while a null clone of a separator leaves pendingSeparator null, so a later separator in the same run can still be used. I declare the variable as object because it is only handed to menu.Items.Add, and I keep passing item itself to the clone call, as the present code does.

The comment above the divider says that it appears if collapsed or hidden separator items exist. Separators alone can no longer fill the menu, so that wording has to change. The check on menu.Items.Count stays correct, and a tool bar whose only overflow is separators now gets no divider.

A test should pin down the entry order for a leading collapsed separator, a run of two, and a trailing one, each with the separator hidden and not hidden. It should also confirm that A, a hidden separator that is not collapsed, and B still give A, separator, B. Whether the line layout marks separators as collapsed in practice is probable, since they are variant-sized items like the others, but I still have to check it.

@@ -571,10 +571,9 @@
 			var currentLine = toolBar.Line;
 			if (currentLine != null) {
 				ISubContainerVariantSizeItem parent = null;
-				// Starts as true so that hidden separators leading the overflow list are turned
-				// into ordinary items instead of being cloned as hidden separators. A run of
-				// consecutive hidden separators also collapses the same way.
-				var lastIsHiddenSeparator = true;
+				// Holds the clone of a separator until an overflow item is added after it, so that
+				// the overflow items never start or end with a separator or have two in a row.
+				object pendingSeparator = null;
 				// Line items are flat, and each sub-container item marks the start of the items
 				// that belong to it. Only items after this tool bar's marker and before the next
 				// marker are considered.
@@ -592,31 +591,38 @@
 					// visible items are already shown on the bar. Clones are used, so the
 					// originals stay in the line.
 					var isCollapsed = (item.VariantSize == VariantSize.Collapsed);
-					var isHiddenSeparator = ((item is System.Windows.Controls.Separator) && VariantSizeItemContainerHelper.GetIsHiddenSeparator(item as System.Windows.Controls.Separator));
-					if (isHiddenSeparator && (lastIsHiddenSeparator))
-						isHiddenSeparator = false;
-					
-					if (isCollapsed || isHiddenSeparator) {
+					var separator = item as System.Windows.Controls.Separator;
+					if (separator != null) {
+						// Collapsed and hidden separators are treated alike. One with no overflow
+						// item before it is skipped, and only the first of a run is kept.
+						var isOverflowSeparator = (isCollapsed || VariantSizeItemContainerHelper.GetIsHiddenSeparator(separator));
+						if (isOverflowSeparator && (pendingSeparator == null) && (menu.Items.Count > 0))
+							pendingSeparator = Ribbon.CloneItemForMenuContext(this.CloneService, item);
+						continue;
+					}
+
+					if (isCollapsed) {
 						var menuItem = Ribbon.CloneItemForMenuContext(this.CloneService, item);
+						// A clone may return null, and then a pending separator keeps waiting for
+						// the next item that is really added.
 						if (menuItem != null) {
+							if (pendingSeparator != null) {
+								menu.Items.Add(pendingSeparator);
+								pendingSeparator = null;
+							}
 							menu.Items.Add(menuItem);
-							// A clone may return null, and then the separator state is left
-							// unchanged so separator pairing is not thrown off.
-							lastIsHiddenSeparator = isHiddenSeparator;
 						}
 					}
 				}
 
-				// Remove any trailing HiddenSeparator menu items if there was no non-hidden item following one
-				if (lastIsHiddenSeparator && (menu.Items.Count > 0))
-					menu.Items.RemoveAt(menu.Items.Count - 1);
+				// A separator that is still pending here has no overflow item after it, so it is dropped
 			}
 
 			// The tool bars submenu appears whenever the host has any items at all, even when this
 			// line contributed no overflow items.
 			if (this.Items.Count > 0) {
 
-				// Separator if collapsed or hidden separator items exist
+				// Separator between the overflow items, if any exist, and the tool bars submenu
 				if (menu.Items.Count > 0)
 					menu.Items.Add(MenuHelper.CreateBarMenuSeparator());
 
